A technician whose shift opens later today is listed with the wait set up for them in settings, as if they could take a client that soon. The list also ranks them no higher than someone who has finished or is off all day, so a colleague who isn't coming in can sit above one who starts after lunch. For these technicians, show the minutes until their shift opens. List them after everyone on shift and ahead of the rest, in both the full and per-service lists. A preferred technician still leads, and status labels stay unchanged.

The list at check-in splits technicians into two groups: on shift now, or not. The sort puts preferred first, then IsAvailable, then the estimated wait, then the name. Everyone who is not on shift lands in one bucket, and inside that bucket the wait decides. That would be fine if the wait meant something for them, but it does not.

The mapping copies the wait straight from the settings definition, and the live pass says in its own summary that it touches only technicians on shift. So somebody who starts at 13:00 carries a configured number at 9:30, and so does somebody who is off all day. Neither number says when a client could be served, yet the two are compared to decide who is listed first.

Take 9:30 as the moment. One technician has a shift opening at 13:00 and a configured wait of 30, and a colleague is off today with a configured wait of 15. Under the present lines both have IsAvailable false, so the colleague comes first with 15 and the afternoon technician follows with 30. With the change the afternoon technician shows 210, the real distance to 13:00, and comes first; the colleague keeps 15 and comes second.

Those two halves have to go together. If I only correct the wait, 210 loses to 15 and the person who is coming in drops even further behind the one who is not. If I only correct the order, the list still promises half an hour for somebody who is three and a half hours away. So I need the counted wait and an extra sort key between IsAvailable and the wait.

IsWorkingToday looks like a ready-made key, but it comes from shift.Working, which is just as true for a shift that ended an hour ago. A finished technician with a configured 20 would then beat a starter with 210, which is the same mistake in another form. The key has to mean that the shift has not opened yet, and I would rather not widen the Technician model, which other code probably reads, for something only this ordering needs.

MapTechnicians is the right place to decide it. It already resolves each shift against a clock that is read once, so onShiftNow and the new startsLater are judged at the same moment and can never both be true. A separate pass afterwards would have to resolve the shifts again with a second clock reading, and a shift opening between the two readings could end up in the wrong group. The mapping therefore returns the technicians together with the settings ids of those starting later, and the sort checks that set. The name lookup also maps definitions but has no use for the ids, so it discards them.

The per-service list needs more than the same key. Today it filters the ordered list by skill and then sorts the result again with the same four keys, so left alone it would undo the new grouping. Filtering with Where keeps the source order, which makes the second sort redundant, so I drop it instead of carrying the set of ids across. When nobody is skilled the result is still an empty list, and the warning against falling back to any technician stays.

Once that sort is gone, the per-service method no longer needs the preferred name, which it resolved only to share between the two sorts. Nothing else supplies a name to BuildAvailableAsync, so the private method and its parameter serve no purpose, and I fold its body into GetAvailableTechniciansAsync. The public signature is the same, including the optional id, so the tests that call it with no argument and then with list[1].Id compile as before. The name is still resolved once per call.

The bounds deserve care. Open is inclusive for being on shift, so startsLater uses a strict less-than: at exactly 13:00 a 13:00 shift counts as on shift and the live estimate takes over. Minutes are rounded up, so at 12:59:30 the half minute left becomes 1 and not 0; a zero would read as ready now for somebody who is not there yet. A technician who finished at 14:00 fails the test at 15:00, keeps the configured wait and sorts below every starter.

Early in the morning, before anyone is on shift, the effect is broader. If the whole team opens at 9:00 and it is 8:50, everybody shows 10 and the tie goes to the name, where today the configured waits decide. I think that is right, since they all become free at the same moment, but it is a visible difference. Preferred remains the first key, so a customer's chosen technician still leads even when off all day. The label is still built in the mapping with 0 as its wait argument, so its text does not move.

One thing still has to be checked: whether the local turn engine or a screen reads EstimatedWaitMinutes for people who are off shift. Probably a larger and truthful number only helps there, but anything that treats the value as a typical service length for such a technician would now get a countdown instead. The live pass uses it that way only for those on shift, whose value the mapping still takes from settings.

A test should hold the clock at a fixed time, if SalonClock allows that, and set up four technicians: on shift, starting later, finished and off all day, with configured waits that would put the starter last under the old keys. It should pin the order and the counted minutes, repeat the check through the per-service list, and confirm that a preferred technician who is off still leads. Two more cases are worth having: the exact opening time, and a fraction of a minute before it. The comments describing the order and the untouched waits need to follow, because they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the technician list shown at check-in from the settings list. Each active definition
  * becomes a Technician with a numeric id hashed from its settings id, shift-based availability and
- * a status label, and technicians on shift then get a wait estimate from today's stored check-ins.
- * Lists are ordered preferred first, then on shift, then shortest wait, then name, and
+ * a status label, and technicians on shift then get a wait estimate from today's stored check-ins,
+ * while those whose shift opens later today get the minutes until it opens. Lists are ordered
+ * preferred first, then on shift, then starting later today, then shortest wait, then name, and
  * GetForServiceAsync narrows them to technicians skilled in a service's category. A recommendation
  * asks the cloud API first and falls back to the local turn engine. A preferred technician is
  * found by numeric id, then by a name taken from settings or the database.
@@ -40,32 +41,25 @@
     }
 
     /// <summary>
-    /// Passes no preferred name, so BuildAvailableAsync looks it up from the id when one is given.
-    /// </summary>
-    public Task<IReadOnlyList<Technician>> GetAvailableTechniciansAsync(int? preferredTechnicianId = null) =>
-        BuildAvailableAsync(preferredTechnicianId, preferredTechnicianName: null);
-
-    /// <summary>
     /// The boolean keys sort descending, so true comes first: a preferred technician leads even
-    /// when off shift. Ties then go to the smallest wait, then to the name.
-    /// </summary>
-    private async Task<IReadOnlyList<Technician>> BuildAvailableAsync(
-        int? preferredTechnicianId,
-        string? preferredTechnicianName)
-    {
-        // A name the caller already resolved is reused; a null id leaves it null, so nothing is
-        // preferred.
-        preferredTechnicianName ??= await ResolvePreferredNameAsync(preferredTechnicianId).ConfigureAwait(false);
+    /// when off shift, and one starting later today comes ahead of one who has finished or is off
+    /// all day. Ties then go to the smallest wait, then to the name.
+    /// </summary>
+    public async Task<IReadOnlyList<Technician>> GetAvailableTechniciansAsync(int? preferredTechnicianId = null)
+    {
+        // A null id leaves the name null, so nothing is preferred.
+        var preferredName = await ResolvePreferredNameAsync(preferredTechnicianId).ConfigureAwait(false);
 
         // Inactive definitions are dropped before mapping, so they never appear here even when
         // preferred. The wait pass reads the IsAvailable flag set during mapping, so it has to run
         // after it.
-        var all = MapTechnicians(_settings.Current.Technicians.Where(t => t.Active));
+        var (all, startingLater) = MapTechnicians(_settings.Current.Technicians.Where(t => t.Active));
         await ApplyLiveWaitAsync(all).ConfigureAwait(false);
 
         return all
-            .OrderByDescending(t => IsPreferred(t, preferredTechnicianId, preferredTechnicianName))
+            .OrderByDescending(t => IsPreferred(t, preferredTechnicianId, preferredName))
             .ThenByDescending(t => t.IsAvailable)
+            .ThenByDescending(t => startingLater.Contains(t.SettingsId))
             .ThenBy(t => t.EstimatedWaitMinutes)
             .ThenBy(t => t.Name)
             .ToList();
@@ -74,10 +68,7 @@
     public async Task<IReadOnlyList<Technician>> GetForServiceAsync(
         ServiceItem service, int? preferredTechnicianId = null)
     {
-        // The name is resolved once and passed on, so BuildAvailableAsync and the sort below use
-        // the same value.
-        var preferredName = await ResolvePreferredNameAsync(preferredTechnicianId).ConfigureAwait(false);
-        var available = await BuildAvailableAsync(preferredTechnicianId, preferredName).ConfigureAwait(false);
+        var available = await GetAvailableTechniciansAsync(preferredTechnicianId).ConfigureAwait(false);
 
         // A null service, or one with neither a category id nor a category name, skips skill
         // filtering and gets the full ordered list.
@@ -93,17 +84,9 @@
             .Where(t => IsSkilledFor(t, service))
             .ToList();
 
-        // Do NOT fall back to "any tech" when nobody is skilled on this service.
-        if (skilled.Count == 0)
-            return skilled;
-
-        // The same four sort keys are applied again to the skilled subset.
-        return skilled
-            .OrderByDescending(t => IsPreferred(t, preferredTechnicianId, preferredName))
-            .ThenByDescending(t => t.IsAvailable)
-            .ThenBy(t => t.EstimatedWaitMinutes)
-            .ThenBy(t => t.Name)
-            .ToList();
+        // Do NOT fall back to "any tech" when nobody is skilled on this service; the list is then
+        // empty. Filtering keeps the order of the full list, so it is not sorted again.
+        return skilled;
     }
 
     /// <summary>
@@ -205,7 +188,7 @@
         // All definitions are mapped, inactive ones included, so a name resolves for an inactive
         // technician too. Only active technicians can then be matched by it.
         var defs = _settings.Current.Technicians;
-        var map = MapTechnicians(defs);
+        var (map, _) = MapTechnicians(defs);
         var fromSettings = map.FirstOrDefault(t => t.Id == preferredTechnicianId.Value);
         if (fromSettings != null)
             return fromSettings.Name;
@@ -254,18 +237,32 @@
              skill.Equals(categoryName, StringComparison.OrdinalIgnoreCase)));
     }
 
-    private List<Technician> MapTechnicians(IEnumerable<TechnicianDefinition> defs)
+    /// <summary>
+    /// Returns the mapped technicians together with the settings ids of those whose shift opens
+    /// later today. Example: at 9:30 a shift opening at 13:00 gives a wait of 210 minutes.
+    /// </summary>
+    private (List<Technician> Technicians, HashSet<string> StartingLater) MapTechnicians(
+        IEnumerable<TechnicianDefinition> defs)
     {
         // The clock and salon hours are read once, so every technician in one call is judged
         // against the same moment.
         var now = SalonClock.Now;
         var (salonOpen, salonClose) = TechnicianWorkSchedule.ParseSalonHours(_settings.Current.SalonHours);
-        return defs.Select((t, i) =>
+        var startingLater = new HashSet<string>();
+        var technicians = defs.Select((t, i) =>
         {
             var shift = TechnicianWorkSchedule.Resolve(t.OffToday, t.WorkDays, now, salonOpen, salonClose);
             // Open is inclusive and close is exclusive: with a 9:00–19:00 shift, exactly 19:00
             // counts as off shift.
             var onShiftNow = shift.Working && now.TimeOfDay >= shift.Open && now.TimeOfDay < shift.Close;
+            var startsLater = shift.Working && now.TimeOfDay < shift.Open;
+            if (startsLater)
+                startingLater.Add(t.Id);
+
+            // Minutes are rounded up, so a shift that has not opened yet never shows a wait of 0.
+            var wait = startsLater
+                ? (int)Math.Ceiling((shift.Open - now.TimeOfDay).TotalMinutes)
+                : t.EstimatedWaitMinutes;
 
             return new Technician
             {
@@ -280,14 +277,16 @@
                 SkillCategoryIds = t.Skills.ToList(),
                 SkillTags = string.Join(",", t.Skills),
                 SpeedRating = t.SpeedRating,
-                EstimatedWaitMinutes = t.EstimatedWaitMinutes
+                EstimatedWaitMinutes = wait
             };
         }).ToList();
-    }
-
-    /// <summary>
-    /// Only technicians on shift now are touched; the others keep their configured wait and their
-    /// mapping label.
+
+        return (technicians, startingLater);
+    }
+
+    /// <summary>
+    /// Only technicians on shift now are touched; the others keep the wait and the label they got
+    /// in mapping.
     /// </summary>
     private async Task ApplyLiveWaitAsync(List<Technician> technicians)
     {
@@ -302,7 +301,7 @@
         }
         catch
         {
-            // When today's records can't be loaded, waits stay at their configured values and only
+            // When today's records can't be loaded, waits stay as mapping set them and only
             // the labels are rebuilt from them.
             foreach (var t in technicians)
             {
